The importer tests check skin weights for only one vertex, the one that uses position 2. Every other vertex of the weighted mesh could carry no weights, weights that do not add up to one, or a bone name that is not in the skeleton, and the tests would still pass. The sample-scene test also never checks that the first bone under arm is called upper, or that arm has only its two expected children. Skinned content depends on these properties, so the tests should cover the whole skeleton and every vertex's weights.

Today the sample-scene test walks the built tree by hand. It takes the single child of the root as arm and checks that arm is a plain node. It then casts arm's first child to BoneContent and its second child to MeshContent. The lower bone's name and transform are checked, but the upper bone is only cast, never named. Indexing Children[0] and Children[1] also says nothing about whether arm has further children. If the importer hung an extra node under arm, or put a misnamed bone in first place, the test would not notice.

The weight check has a similar gap. The test finds the vertex whose position index is 2 and compares its weights with upper 0.4 and lower 0.6. Those add up to 1.0, so that one vertex is well formed. The other vertices of flesh are never read. A vertex with an empty BoneWeightCollection passes. So does one weighted 0.4 and 0.4, which would shrink toward the bones when skinned, or one naming a bone missing from the skeleton. The skinning processor downstream probably rejects or mangles such content, so the importer's own tests are where these problems should be caught.

The smallest fix inside the existing test is to pin arm's child count to 2 and assert that the first bone is named "upper". That closes the naming gap where it occurs, keeps every existing check, and leaves the story of the test readable. I also add a comment above the new count, since it states the expected layout.

For the skeleton as a whole I prefer the pipeline's own helpers to another hand-walk. MeshHelper.FindSkeleton looks for the root BoneContent under a node. The model processor probably relies on it to find the skeleton, so checking that it lands on "upper" and not on arm ties the test to how the content is actually consumed. MeshHelper.FlattenSkeleton then gives the bones in depth-first order. For the sample scene that should be upper then lower, which I assert as a sequence. A separate fact keeps this failure distinct from the detailed geometry checks.

The weight check over all vertices goes in its own fact. It reads the Weights(0) channel and first checks that the channel has one entry per vertex, VertexCount. Then, for each collection, it checks three things: the collection is not empty, every BoneName appears among the flattened skeleton's names, and the weights sum to one within four decimal places. Using the skeleton's names as the allowed set, and not a hard-coded list, means the two new facts agree with each other. The tolerance matters because sums of floats such as 0.4f and 0.6f need not be exactly 1.0f.

Both new facts need the flesh geometry. Copying the cast chain into each of them would be awkward, so a small private static helper takes the root and returns the single geometry batch. It takes the single child of the root, casts that child's second child to MeshContent, and returns its single Geometry entry. It uses the same Assert.Single and Assert.IsType calls as the main test, so a wrong shape fails with the same kind of message. The main test keeps its own inline path, because it asserts on arm and on the positions along the way.

Some edge cases. If the importer marked no bones at all, FindSkeleton would return null. I assert NotNull before reading the name, so that case fails clearly and does not throw a null reference. In the weight fact, a null skeleton would make FlattenSkeleton fail before any weight is checked, and the skeleton fact already reports that cause plainly. Vertices weighted to one bone at 1.0 are fine under these checks. The mesh probably has no unweighted vertices, since flesh is the skinned mesh. If it did, the non-empty assertion would flag it, and that is what a skinned mesh needs.

Under the present lines, a scene where the position-2 vertex carries upper 0.4 and lower 0.6 while another vertex carries only upper 0.4 passes. Under the new lines the second vertex's sum, 0.4, fails the equality with 1 at four places. Likewise, under the present lines an arm with a third child passes, but now the count of 3 fails against 2. A first bone named something other than upper passes today and fails both the new name assertion and the FindSkeleton check.

The file header lists the cases the class covers, and it says three. It becomes false once skeleton and weight consistency are added, so it has to name the fourth. Nothing in the bone-marking or bad-header tests changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests the importer on its own, covering three cases. The first is the bone-marking pass over a
+ * Tests the importer on its own, covering four cases. The first is the bone-marking pass over a
  * raw scene reached through CSLScene pointers, which is why the class is unsafe. The second is the
- * node tree, mesh, material and skin weights built from the sample scene. The third is the error
+ * node tree, mesh, material and skin weights built from the sample scene. The third is the
+ * consistency of the skeleton and of every vertex's weights in that scene. The fourth is the error
  * raised for a file with a bad header.
  */
 using System.Linq;
@@ -39,7 +40,10 @@
             NodeContent l_Arm = Assert.Single(l_Root.Children);
             Assert.Equal("arm", l_Arm.Name);
             Assert.IsNotType<BoneContent>(l_Arm);
+            // arm holds exactly the bone chain and the weighted mesh, in that order.
+            Assert.Equal(2, l_Arm.Children.Count);
             BoneContent l_Upper = Assert.IsType<BoneContent>(l_Arm.Children[0]);
+            Assert.Equal("upper", l_Upper.Name);
             BoneContent l_Lower = Assert.IsType<BoneContent>(Assert.Single(l_Upper.Children));
             Assert.Equal("lower", l_Lower.Name);
             Assert.Equal(Matrix.CreateTranslation(0, 1, 0), l_Lower.Transform);
@@ -68,6 +72,38 @@
         }
 
         [Fact]
+        public void SkeletonStartsAtUpperAndFlattensInOrder()
+        {
+            NodeContent l_Root = Pipeline.Build<NodeContent>(Pipeline.Example, "Importer");
+
+            // The skeleton root is the first BoneContent under the scene, upper; arm is a plain
+            // node and so is not part of it.
+            BoneContent l_Skeleton = MeshHelper.FindSkeleton(l_Root);
+            Assert.NotNull(l_Skeleton);
+            Assert.Equal("upper", l_Skeleton.Name);
+            Assert.Equal(new[] { "upper", "lower" }, MeshHelper.FlattenSkeleton(l_Skeleton).Select(l_Bone => l_Bone.Name));
+        }
+
+        [Fact]
+        public void EveryVertexIsFullyWeightedToSkeletonBones()
+        {
+            NodeContent l_Root = Pipeline.Build<NodeContent>(Pipeline.Example, "Importer");
+            string[] l_Bones = MeshHelper.FlattenSkeleton(MeshHelper.FindSkeleton(l_Root)).Select(l_Bone => l_Bone.Name).ToArray();
+            GeometryContent l_Geometry = FleshGeometry(l_Root);
+
+            // One weight collection per vertex, each naming only bones of the skeleton and adding
+            // up to one, so that skinning neither shrinks nor grows the mesh.
+            VertexChannel<BoneWeightCollection> l_Weights = l_Geometry.Vertices.Channels.Get<BoneWeightCollection>(VertexChannelNames.Weights(0));
+            Assert.Equal(l_Geometry.Vertices.VertexCount, l_Weights.Count);
+            foreach (BoneWeightCollection l_Vertex in l_Weights)
+            {
+                Assert.NotEmpty(l_Vertex);
+                Assert.All(l_Vertex, l_Weight => Assert.Contains(l_Weight.BoneName, l_Bones));
+                Assert.Equal(1.0, l_Vertex.Sum(l_Weight => l_Weight.Weight), 4);
+            }
+        }
+
+        [Fact]
         public void RefusesAFileWithABadHeader()
         {
             // Import is called with a null context, and the error message must name the offending
@@ -75,5 +111,12 @@
             InvalidContentException l_Error = Assert.Throws<InvalidContentException>(() => new Importer().Import(Pipeline.Data("bad-header.xsi"), null));
             Assert.Contains("bad-header.xsi", l_Error.Message);
         }
+
+        // The weighted mesh, flesh, sits second under arm and holds a single geometry batch.
+        private static GeometryContent FleshGeometry(NodeContent p_Root)
+        {
+            MeshContent l_Flesh = Assert.IsType<MeshContent>(Assert.Single(p_Root.Children).Children[1]);
+            return Assert.Single(l_Flesh.Geometry);
+        }
     }
 }
